The three spinners on the bus-setup panel (APICAddress, PollTimeout and MS_PollTimeout) only step through their buttons, and only by one. Going from 500 to 750 takes 250 steps, and a user typing in the box has to reach for the mouse. While one of these boxes has the focus, Up and Down should step it by one and Page Up and Page Down by ten, within the limits the buttons respect, with the caret left after the number. These keys then belong to the box; combinations with modifiers, and the buttons themselves, should behave as now.

The stepping logic sits in UpClick and DownClick. Each parses the text of the box it is given, adds or subtracts exactly one, passes the result through CheckValueInRange and writes it back. The step is a literal in both methods, and the click handlers, such as APICAddress_UpClick, all start from a RepeatButton. So this code steps a value one unit at a time, in response to a button.

That is fine for a short nudge and poor for anything longer. PollTimeout runs from 180 to 999, so crossing it means 819 single steps. Typing the number is possible, but someone who has just typed a value and wants to adjust it slightly must leave the keyboard. Arrow keys are what people expect of a numeric spinner, with the page keys as the usual coarse step.

I need two things: a step size that can vary, and a route from the keyboard to the existing stepping code. For the first I give UpClick and DownClick a trailing step parameter that defaults to one. The button handlers keep passing three arguments, so they compile as they are and move by the same amount. Writing separate arithmetic for the keys would leave two versions of parse, step and clamp to drift apart.

For the second I override OnPreviewKeyDown on the control. The preview event tunnels down through the panel before the text box acts on the key, so one override serves all three boxes and needs nothing new in the markup. Handling KeyDown as it bubbles up is the obvious alternative, but the text box has its own use for arrow keys and may have consumed them already. Subscribing to each box on load would also work, but that means three registrations and care if Loaded is raised more than once.

The click handlers find their box through SearchSpinnerTextBox, which begins at a button and looks through the children of its parent Grid. A key press has no button to begin from, but it does have the focused element as its original source. I therefore take the text box from there and use its Name to choose the limits. The names are those the spinners already go by, and the comparison stays exact and case-sensitive, as it is in the sibling search.

The name-to-limits lookup returns false for any other name, and the override then leaves the key alone. That matters because the override sees keys for everything inside the panel. A text box that is not one of the three spinners, or a focused element that is no text box at all, keeps its own handling of arrows and page keys.

Modifiers need a decision. Shift with an arrow is a selection gesture, and Control combinations may mean something to the surrounding window. I act only when no modifier is held, so those combinations pass through untouched. I considered Shift plus a button click as the coarse step instead, but that would change what a click does for anyone holding Shift, and it still wouldn't help someone working from the keyboard.

Take PollTimeout showing 995. The up button today gives 996, and Page Up reaches no stepping code here. With the new code Page Up computes 1005, CheckValueInRange brings it down to 999, and the box shows 999. The up button from 995 still gives 996, because the default step is one.

Now APICAddress showing 5, with limits 0 and 127. The down button gives 4 both before and after. Page Down under the new code computes -5, which clamps to 0. At the other end, Page Up from 120 computes 130 and settles on 127. The coarse step therefore lands on the limit itself and doesn't refuse to move, which matches how the single step already treats its hard stop.

Text that does not parse follows the existing path. TryParse leaves 0 in val, so an empty PollTimeout box goes to 10 on Page Up and clamps to 180, the same place the up button takes it. An empty APICAddress box goes to 10 on Page Up and to 1 on Up. Going down from unparseable text always yields a negative number, hence the minimum. The comments that spell out 1 and -1 hold only for a step of one, so they need rewording.

One oddity stays. Adding one to the largest int wraps round to a negative number, which clamps to the minimum, and a step of ten does the same for the last few values below it. Both need a number around two billion in a box whose limit is at most in the hundreds or thousands. Correcting it would alter what the buttons return for that input, which this task has no call to do, so I leave the arithmetic plain.

Assigning Text moves the caret to the start of the box, which is harmless after a button click but awkward in the middle of typing. After a key step I put the caret behind the last digit. I also mark the key as handled even when the value is already at its limit. Otherwise a press of Up at 127 could travel on and perhaps move the focus away. The cost is that a surrounding scroll area, if there is one, no longer receives the page keys while a spinner has the focus.

The value reaches the view model through whatever binding the markup sets on the boxes. I write Text in the same way the buttons do, so I expect it to arrive, but the moment may differ: if the binding updates when focus is lost, a key step is probably passed on only once the user leaves the box. That still has to be checked against the markup, though it is also how typed text would behave there.

A test should put the focus in each box in turn and raise the four keys. It should pin 500 to 501, 499, 510 and 490 in PollTimeout, the clamped results 999 from 995 and 0 from 5 in APICAddress, and the empty box going to 180. It should also confirm that Shift with Up changes no value, that an unrelated text box keeps its text and leaves the event unhandled, that the caret ends behind the number, and that a button click still moves by one.

@@ -4,7 +4,8 @@
  * fills checkBoxesGrid with row labels and one checkbox per cell, each bound by its flat index.
  * Each spinner button finds its text box among its own siblings by name and steps the value by
  * one, clamped to that spinner's bounds by CheckValueInRange. A preview-input filter keeps typed
- * text parseable as an integer.
+ * text parseable as an integer. While a spinner's text box has the focus, Up and Down step it by
+ * one and Page Up and Page Down by ten, within the same bounds.
  */
 using RemoteSW.ViewModels;
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private const int Rows = 8;
         private const int Columns = 16;
+
+        /// <summary>
+        /// The spinner buttons and the Up and Down keys move a value by SmallStep, Page Up and
+        /// Page Down by LargeStep.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         private const int MaxAPIC = 127;
         private const int MinAPIC = 0;
@@ -75,6 +83,51 @@
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Steps the focused spinner from the keyboard. Keys pressed with a modifier, other keys
+        /// and elements that are not a spinner's text box are left to their normal handling.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox currentTextBox = e.OriginalSource as TextBox;
+            int minValue;
+            int maxValue;
+            if (currentTextBox == null || !TryGetSpinnerRange(currentTextBox.Name, out minValue, out maxValue))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    UpClick(currentTextBox, minValue, maxValue, DeviceBusSetupControl.SmallStep);
+                    break;
+                case Key.Down:
+                    DownClick(currentTextBox, minValue, maxValue, DeviceBusSetupControl.SmallStep);
+                    break;
+                case Key.PageUp:
+                    UpClick(currentTextBox, minValue, maxValue, DeviceBusSetupControl.LargeStep);
+                    break;
+                case Key.PageDown:
+                    DownClick(currentTextBox, minValue, maxValue, DeviceBusSetupControl.LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Setting Text moves the caret to the start; put it behind the number again.
+            currentTextBox.CaretIndex = currentTextBox.Text.Length;
+            // Handled at the bounds too, so that the key does not move the focus away.
+            e.Handled = true;
+        }
+
         private void APICAddress_UpClick(object sender, RoutedEventArgs e)
         {
             RepeatButton button = sender as RepeatButton;
@@ -123,6 +176,33 @@
             DownClick(textBox, DeviceBusSetupControl.MS_MinPollTimeout, DeviceBusSetupControl.MS_MaxPollTimeout);
         }
 
+
+        /// <summary>
+        /// Gives the bounds of the spinner whose text box carries the name; false comes back, with
+        /// both bounds 0, when the name belongs to no spinner.
+        /// </summary>
+        private bool TryGetSpinnerRange(string name, out int minValue, out int maxValue)
+        {
+            switch (name)
+            {
+                case "APICAddress":
+                    minValue = DeviceBusSetupControl.MinAPIC;
+                    maxValue = DeviceBusSetupControl.MaxAPIC;
+                    return true;
+                case "PollTimeout":
+                    minValue = DeviceBusSetupControl.MinPollTimeout;
+                    maxValue = DeviceBusSetupControl.MaxPollTimeout;
+                    return true;
+                case "MS_PollTimeout":
+                    minValue = DeviceBusSetupControl.MS_MinPollTimeout;
+                    maxValue = DeviceBusSetupControl.MS_MaxPollTimeout;
+                    return true;
+                default:
+                    minValue = 0;
+                    maxValue = 0;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Requires the button's direct parent to be a Grid; the name match is exact and
@@ -162,26 +242,26 @@
             }
         }
 
-        private void UpClick(TextBox currentTextBox, int minValue, int maxValue)
+        private void UpClick(TextBox currentTextBox, int minValue, int maxValue, int step = DeviceBusSetupControl.SmallStep)
         {
             int val = maxValue;
             // TryParse writes 0 to val when the text does not parse, replacing the starting value,
-            // so an empty box steps to 1 and then clamps, e.g. to 180 for PollTimeout.
+            // so an empty box goes to the step itself and then clamps, e.g. to 180 for PollTimeout.
             int.TryParse(currentTextBox.Text, out val);
-            val = val + 1;
+            val = val + step;
             // Clamping makes the top a hard stop: 127 in APICAddress steps to 128 and comes back
             // as 127.
             int auxVal = CheckValueInRange(val, minValue, maxValue);
             currentTextBox.Text = auxVal.ToString();
         }
 
-        private void DownClick(TextBox currentTextBox, int minValue, int maxValue)
+        private void DownClick(TextBox currentTextBox, int minValue, int maxValue, int step = DeviceBusSetupControl.SmallStep)
         {
             int val = minValue;
-            // On unparseable text val becomes 0 here too, so Down gives -1, which clamps to the
-            // minimum, e.g. 64 for MS_PollTimeout.
+            // On unparseable text val becomes 0 here too, so Down gives a negative number, which
+            // clamps to the minimum, e.g. 64 for MS_PollTimeout.
             int.TryParse(currentTextBox.Text, out val);
-            val = val - 1;
+            val = val - step;
             int auxVal = CheckValueInRange(val, minValue, maxValue);
             currentTextBox.Text = auxVal.ToString();
         }
